The block tracker can apply its records to one region, but reading and discarding them always covers the whole world. Anyone who wants the changes of one area, such as a prefab export of a selection, has to take every record and filter by position. Nobody can ask whether an area holds player-made blocks without testing each coordinate. Nobody can forget one area's records without wiping the tracker. Region-scoped reads, a player-made check over a region, and region-scoped forgetting are wanted. They must follow the existing rules for ignored dirt, grass and tilled-dirt IDs, and current whole-world behaviour must not change.

The tracker keeps one dictionary, `changedBlocks`, that maps each coordinate to a `BlockChange` holding the block ID and one category. `TrackRange` fills it from a `CoordinateRange`. `ApplyChanges(range, entity)` writes back only the records whose key the range's `Contains` accepts. Those are the only two places where the class thinks in regions. `GetChanges` returns every record, and `Clear` throws every record away. `IsPlayerChanged` and `GetPlayerChangedType` answer for a single coordinate, and both check the record's ID against `ignoredChangeIDs`.

So there is an asymmetry. A region can be written into the tracker and written out of it into an entity, but it cannot be read or forgotten. As far as I know the program, the prefab dialog takes `GetChanges()`, filters out ID 0 and then calls `Clear()`. That is a whole-world export followed by a whole-world wipe. Exporting or resetting just a selection would need each caller to repeat the `range.Contains` filter that `ApplyChanges` already contains. The selection and destroy tools ask `IsPlayerChanged` one coordinate at a time. A question like "does this box contain anything the player built?" would mean walking every coordinate of the box.

I want the tracker itself to offer these region operations. It should return the records inside a range. It should return only the player-made records inside a range, meaning those whose ID is not in the ignored set. It should answer whether a range holds any player-made record. And it should forget the records inside a range while leaving the rest. The existing methods keep their signatures and results, so every current caller compiles and behaves as before.

The core of it is a single private helper that yields the dictionary entries whose key lies in a given range. If `changedBlocks` is still null it yields an empty sequence. The field has no initializer and is skipped by JSON, so a fresh tracker can have no dictionary at all. The existing methods already treat that case as "no records", and the helper should do the same rather than calling `Check()`. Calling `Check()` would allocate a dictionary just to answer a read. `ApplyChanges(range, entity)` then goes through the same helper, so there is exactly one definition of "inside a range". That matters because a record that counts as in a range for export but not for apply would be a subtle bug.

I also pull the ignored-ID test into a small private method. `IsPlayerChanged` and `GetPlayerChangedType` both spell out `ignoredChangeIDs.Contains(bt.id)` today, and the new player-made queries need the same rule. With it in one place, a later decision about which IDs count as natural changes only has to be made once. The two existing methods keep exactly the same logic; only the spelling of the test moves.

I considered a different route: iterating the range with `CubicIterator`, as `TrackRange` does, and looking each coordinate up with `TryGetValue`. That costs the volume of the range instead of the number of records. Tracked changes are usually far fewer than the blocks in a selection or chunk, so scanning the dictionary is the better default. It is also exactly what `ApplyChanges` does now, which keeps the semantics identical. A spatial index bucketed by region would make range queries cheaper still. But it would need a second structure kept in sync by `TrackRange`, `SetChanges`, `Clear` and the new forget operation. That is a larger change than the gap calls for.

The forget operation must not modify the dictionary while it is being enumerated. I collect the matching keys into a list first, remove them afterwards, and return how many were removed. A count is cheap to provide, and it lets a caller know whether anything needs re-meshing. When the dictionary is null, the collected list is empty, nothing is removed and the result is 0. `Clear()` itself stays as it is, so the whole-world wipe in the prefab dialog is unaffected.

For the new read methods I return arrays, matching `GetChanges()`. The ranged `GetChanges` returns the same `BlockChange` objects the dictionary holds, just as the unranged one hands out `Values` directly. That keeps the two consistent, and the converter and dialog already live with that sharing. The player-made variant filters with the ignored-ID test but does not filter ID 0. A record of a destroyed block, with ID 0, is a real player change; the dialog's `id != 0` filter is its own export policy, not the tracker's. The "any player-made" check uses `Any` over the same filtered sequence, so it stops at the first hit.

Here is an example with the present lines. Say the tracker holds a Wall record with ID 12 at a coordinate A inside some selection range R. It also holds a record at coordinate B outside R whose ID is one of the grass IDs collected by `Init`. `GetChanges()` returns both records. The only way to learn about R is to filter that array by hand, and `Clear()` removes both. With the new lines, the ranged `GetChanges` for R returns just the record at A, and the player-made variant also returns just A. The check for any player-made change in R is true. Forgetting R removes A, returns 1, and leaves B tracked, so `IsPlayerChanged(B)` is still false because of the ignored ID, exactly as before.

Now a second case: the range R covers only B. The ranged `GetChanges` returns B's record, because it is tracked. The player-made variant returns an empty array, and the any-player-made check is false, because grass is in `ignoredChangeIDs`. Forgetting R returns 1 and drops B. For an R that covers no record at all, every query returns an empty array or false, and forgetting returns 0. On a tracker whose dictionary was never created, all of these return their empty results without creating one.

`ApplyChanges(range, entity)` keeps its behaviour precisely. It still snapshots the matching entries with `ToList` before writing into the entity. That matters because the entity's setter could, in principle, lead back into tracking and touch the dictionary. It still sets `changed` only when at least one record lies in range, and it still returns that flag. The only difference is that the null check now lives in the helper rather than around the chain. The whole-entity `ApplyChanges`, `SetChanges`, `TrackRange`, `GetTrackedType` and `Init` stay exactly as they are.

The file's header comment describes what the class offers. It says `GetChanges` and `SetChanges` save and restore the records and that `ApplyChanges` works everywhere or within a range. I extend it to mention range-limited reads, the player-made listing and check, and forgetting a range beside `Clear`, so the comment stays true.

A test should track two separate ranges with different categories and assert several things. The ranged `GetChanges` returns only the records inside the queried range. Forgetting one range returns its record count and leaves the other range's records reachable through `GetChanges()` and `GetPlayerChangedType`. It is also worth pinning that a range containing only ignored IDs makes the player-made check false while the plain ranged read still returns the records. And the existing assertions that `GetPlayerChangedType` reports Wall and `IsPlayerChanged` reports true after tracking a wall must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Records changed blocks of an ITrackable entity, keyed by coordinate, with each block's ID and
  * one structural category. The category is picked with roof first, then wall, then floor. Init
  * gathers the dirt, grass and tilled dirt IDs, and the query methods treat changes to those IDs as
- * not player-made. GetChanges and SetChanges save and restore the records. ApplyChanges writes the
+ * not player-made. GetChanges and SetChanges save and restore the records; GetChanges can also be
+ * limited to a range, and the player-made records of a range can be listed or tested for. Untrack
+ * forgets the records inside a range, while Clear forgets all of them. ApplyChanges writes the
  * recorded IDs back into an entity, either everywhere or within a range.
  */
 using System;
@@ -30,6 +32,19 @@
 			// Created on first use, because the field has no initializer and is skipped by JSON,
 			// so it can be null.
 			if (changedBlocks == null) changedBlocks = new Dictionary<Coordinate, BlockChange>();
+		}
+
+		private IEnumerable<KeyValuePair<Coordinate, BlockChange>> EntriesIn(CoordinateRange range) {
+			// Every range operation goes through here, so a record lies inside a range exactly when
+			// the range's Contains accepts its coordinate. No dictionary means no records.
+			if (changedBlocks == null)
+				return Enumerable.Empty<KeyValuePair<Coordinate, BlockChange>>();
+
+			return changedBlocks.Where(c => range.Contains(c.Key));
+		}
+
+		private bool IsIgnored(BlockChange change) {
+			return ignoredChangeIDs.Contains(change.id);
 		}
 
 		public void TrackRange(CoordinateRange range, ITrackable entity, UpdateInfo info) {
@@ -86,7 +101,7 @@
 		public bool IsPlayerChanged(Coordinate pos) {
 			BlockChange bt;
 			if (changedBlocks != null && changedBlocks.TryGetValue(pos, out bt)) {
-				return !ignoredChangeIDs.Contains(bt.id);
+				return !IsIgnored(bt);
 			}
 			return false;
 		}
@@ -94,7 +109,7 @@
 		public UpdateInfo GetPlayerChangedType(Coordinate pos) {
 			BlockChange bt;
 			if (changedBlocks != null && changedBlocks.TryGetValue(pos, out bt)) {
-				if (ignoredChangeIDs.Contains(bt.id)) {
+				if (IsIgnored(bt)) {
 					return UpdateInfo.None;
 				}
 				return bt.trackedType;
@@ -109,6 +124,25 @@
 			return this.changedBlocks.Values.ToArray();
 		}
 
+		public BlockChange[] GetChanges(CoordinateRange range) {
+			return EntriesIn(range)
+				.Select(c => c.Value)
+				.ToArray();
+		}
+
+		public BlockChange[] GetPlayerChanges(CoordinateRange range) {
+			// Records of destroyed blocks (ID 0) are player changes too; only the ignored dirt,
+			// grass and tilled dirt IDs are left out.
+			return EntriesIn(range)
+				.Where(c => !IsIgnored(c.Value))
+				.Select(c => c.Value)
+				.ToArray();
+		}
+
+		public bool HasPlayerChanges(CoordinateRange range) {
+			return EntriesIn(range).Any(c => !IsIgnored(c.Value));
+		}
+
 		public void SetChanges(BlockChange[] changes) {
 			// The array replaces all current records, and ToDictionary throws if two changes share
 			// a location.
@@ -117,15 +151,12 @@
 
 		public bool ApplyChanges(CoordinateRange range, ITrackable entity) {
 			bool changed = false;
-			if (changedBlocks != null) {
-				changedBlocks
-					.Where(c => range.Contains(c.Key))
-					.ToList()
-					.ForEach(c => {
-						entity[c.Key] = new Block(c.Value.id);
-						changed = true;
-					});
-			}
+			EntriesIn(range)
+				.ToList()
+				.ForEach(c => {
+					entity[c.Key] = new Block(c.Value.id);
+					changed = true;
+				});
 			return changed;
 		}
 
@@ -143,5 +174,17 @@
 			if (changedBlocks != null)
 				changedBlocks.Clear();
 		}
+
+		public int Untrack(CoordinateRange range) {
+			// The keys are collected before removing, so the dictionary is not changed while it is
+			// being enumerated. Records outside the range stay tracked.
+			var keys = EntriesIn(range)
+				.Select(c => c.Key)
+				.ToList();
+
+			keys.ForEach(k => changedBlocks.Remove(k));
+
+			return keys.Count;
+		}
 	}
 }
